The menu tests leave several paths untried. The start screen's test is named for reading saved volumes, but it only checks the saved music volume. For the sound volume it only checks the fallback. The settings test tries the slider at a single value, so nothing checks that the bar tracks the slider. A saved sound value is never carried through the settings screen unchanged. Page flicks are only tried forwards. The layout check covers only the first connecting line. Only the first level button is used. The loading bar is not followed past its reset. These cases should be covered so that regressions in the menus show up.

The start-screen test begins from empty preferences and checks that `GameData.soundValue` falls back to 1. It then saves `BgmValue` as 0.25 and, for each of three buttons, loads the screen again and checks `Camera.main.audio.volume`. That is the only saved value it checks. A start screen that ignores a saved `SoundValue` and always sets 1 would pass every assertion, even though the test name promises that saved volumes, plural, are read. I want the loop to save a sound value next to the music value and check it on each of the three loads.

I pick 0.75 for the saved sound value because it is neither the fallback of 1 nor the music value of 0.25. With 1, a screen that ignores the preference and keeps its default would pass. With 0.25, a screen that mixes up the two keys would pass. Under the present lines, a start screen that reads only `BgmValue` passes all three passes of the loop. Under the new lines, the same screen fails on the first pass, because `GameData.soundValue` is 1 and not 0.75. The comment above the loop says the music volume is read again on every load, so I change it to say both volumes are.

The settings test sets `soundSlide.Value` to 0.5, adds a mouse press, runs one frame, and expects a bar 58 wide and a sound value of 0.5. That is a single point. A bar with a fixed width of 58, or a sound value stuck at 0.5, would pass. I add a case that walks the slider through 0, 0.5 and 1. Each step presses the mouse and runs one frame, as the existing test does. It then requires `GameData.soundValue` to equal the slider value and requires the bar to be wider than at the step before.

I do not assert exact widths for 0 and 1. The only width these lines give is 58 at 0.5, and I do not know the bar's formula, so writing the endpoints as numbers would be a guess. Strict growth is what the bar must show anyway. The loop starts its previous width at -1, so a width of 0 at the slider's lower end still counts as growth. The 58 check stays where it is and is not weakened.

The same test covers the save-on-leave path only after the slider has moved. No test checks that a value saved earlier survives a visit to the settings screen when the slider is left alone. A settings screen that writes its slider's starting value, rather than the loaded one, would silently reset the user's volume. I build this case from steps the file already uses. It deletes preferences, saves `SoundValue` as 0.25, loads the start screen, clicks `SettingButton` and runs a frame. It then checks that the scene is `Setting` and the sound value is still 0.25. Finally it presses Escape and checks that the stored value is still 0.25 and the scene is `StartSurface` again. Going in through the start screen, not by loading `Setting` directly, matters. The first test shows the start screen is what reads the preference into `GameData`, while it is only probable that the settings screen reads it on its own.

The page test makes a short drag from 400 to 380 and expects no turn. It then makes a long drag from 400 to 200 and expects the pages at x -3.5, with the dot sprites swapped so that `dots[0]` shows 8 and `dots[1]` shows 6. Nothing drags the other way. So nothing checks that the first page can be reached again, or that a flick towards a page that does not exist does nothing. I add a case that starts with the opposite flick, from 200 to 400, on the first page.

After that flick the pages must still be at 0, with `dots[0]` on sprite 6 and `dots[1]` on 8. This follows from the existing test: before any turn, `dots[1]` shows 8, and after the turn the two dots trade 8 and 6. So the first dot must start on 6. The new case then flicks forward, as the existing test does, to -3.5. Next it makes a short drag from 200 to 220 and requires the position to stay at -3.5, which mirrors the existing short-drag check in the other direction. Last, it flicks from 200 to 400 and requires x 0 with the sprites back to 6 and 8.

I keep the distances the same as those the file already uses: 20 pixels for a short drag and 200 for a flick. The test name says the screen turns only on quick flicks, and whatever makes `Program.Drag(400, 380)` count as short should also make a 20-pixel drag the other way count as short. Choosing a new distance could touch a threshold I cannot see.

The layout test calls `SetLayout` and checks `lines[0]` against `levels[0]` and `levels[1]`. It checks the midpoint, a length of 2 × 2.4 and an up vector of -1 along x. A layout loop with an off-by-one error, for example one that places every line from the first pair or leaves later lines where they were, passes today. I add a midpoint check for `lines[1]` between `levels[1]` and `levels[2]`. I leave out length and direction for that line, because I cannot tell from these lines how the second and third levels sit in relation to each other. The midpoint holds whatever the angle. The check indexes a third level. The screen shows at least two dots for pages of levels, so it very probably has more than three, but that still has to be checked before relying on it.

The level-button test clicks `Level1`, runs three frames and checks that `GameData.currentLevel` is 1, the scene is `Loading`, a fresh widget instance is up and the progress reads "0.3". It then waits until `Level1` is loaded. Two gaps stand out. First, nothing checks that the level number survives the trip through the loading scene, so I assert that `currentLevel` is still 1 after `Program.Until` returns. Second, only one button is tried. A handler that always sets level 1 and loads `Level1` would pass. I add a case that clicks `Level2`, runs the same three frames, expects `currentLevel` 2 and the `Loading` scene, and waits for `Level2`. I assume button and scene names follow the `Level1` pattern. That is the natural reading, but it is still to be confirmed against the scenes.

I do not turn the existing level test into a loop over several buttons. That would mix its widget-instance and progress-text checks with the new concern. A separate, short case states the new claim on its own and leaves the existing one untouched.

The loading-widget test sets speed to 1000 and expects the bar at 90 after four frames and back at 10 on the fifth. It stops there. A widget that reset to 10 and then stuck, say because its timer was never cleared, would pass. I run one more frame and require the width to be greater than 10. I write it as a plain inequality, not a number, because the exact step after a reset depends on the frame time and on how the widget counts from its limit, and nothing here shows that. The comment about four frames reaching 90 and the fifth going back to 10 stays true, and I add one line saying that the bar climbs again.

Every check that exists today stays in place with the same values and tolerances. The new cases only call what the file already calls in the same way: `Load`, `Find`, `Program.Click`, `Program.Drag`, `Program.Until`, `Application.RunFrames`, the input lists, `PlayerPrefs` and the widget fields already read. No new import is needed, and no test name changes.

@@ -18,13 +18,16 @@
 		Load("StartSurface");
 		Assert.Equal(1, GameData.soundValue);
 		Assert.True(Camera.main.audio.isPlaying);
-		// Saved once, the music volume is read again by every following load, before each button
-		// is tried.
+		// Saved once, both volumes are read again by every following load, before each button
+		// is tried. The sound volume differs from the fallback and from the music volume, so a
+		// screen that ignores or swaps the keys cannot pass.
 		PlayerPrefs.SetFloat("BgmValue", 0.25f);
+		PlayerPrefs.SetFloat("SoundValue", 0.75f);
 		foreach (var (button, scene) in new[] { ("StartButton", "ChooseLevel"), ("HelpButton", "Help"), ("SettingButton", "Setting") })
 		{
 			Load("StartSurface");
 			Assert.Equal(0.25f, Camera.main.audio.volume);
+			Assert.Equal(0.75f, GameData.soundValue);
 			Program.Click(button);
 			Application.RunFrames(1);
 			Assert.Equal(scene, Application.loadedLevelName);
@@ -68,6 +71,42 @@
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("SoundValue"));
 		// The default of -1 makes this check fail unless the music volume was written on leaving.
 		Assert.Equal(GameData.bgmValue, PlayerPrefs.GetFloat("BgmValue", -1));
+		Assert.Equal("StartSurface", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SettingBarGrowsWithTheSliderAndSoundFollowsIt ()
+	{
+		Load("Setting");
+		var setting = Find<SettingControl>("Setting");
+		// Each step presses the mouse for one frame; the bar must widen at every step and the
+		// sound volume must take the slider's value.
+		float previous = -1;
+		foreach (var value in new[] { 0f, 0.5f, 1f })
+		{
+			setting.soundSlide.Value = value;
+			Input.mouseButtonsDown.Add(0);
+			Application.RunFrames(1);
+			Assert.Equal(value, GameData.soundValue);
+			Assert.True(setting.soundTileSprite.dimensions.x > previous);
+			previous = setting.soundTileSprite.dimensions.x;
+		}
+	}
+
+	[Fact]
+	public void SettingKeepsASavedSoundValueWhenTheSliderIsLeftAlone ()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetFloat("SoundValue", 0.25f);
+		Load("StartSurface");
+		Program.Click("SettingButton");
+		Application.RunFrames(1);
+		Assert.Equal("Setting", Application.loadedLevelName);
+		Assert.Equal(0.25f, GameData.soundValue);
+		// Leaving without touching the slider must store the same value again.
+		Input.keysUp.Add(KeyCode.Escape);
+		Application.RunFrames(1);
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundValue"));
 		Assert.Equal("StartSurface", Application.loadedLevelName);
 	}
 
@@ -104,6 +143,28 @@
 	}
 
 	[Fact]
+	public void ChooseLevelFlicksBackToTheFirstPageAndNotBeforeIt ()
+	{
+		Load("ChooseLevel");
+		var choose = Find<ChooseLevelControl>("ChooseLevel");
+		// A flick towards the right on the first page has no page to turn to.
+		Program.Drag(200, 400);
+		Assert.Equal(0, choose.pagesParent.transform.position.x, 3);
+		Assert.Equal(6, choose.dots[0].spriteId);
+		Assert.Equal(8, choose.dots[1].spriteId);
+		Program.Drag(400, 200);
+		Assert.Equal(-3.5f, choose.pagesParent.transform.position.x, 3);
+		// A short drag back leaves the second page where it is.
+		Program.Drag(200, 220);
+		Assert.Equal(-3.5f, choose.pagesParent.transform.position.x, 3);
+		// A quick flick back returns to x 0 and gives the dots their first sprites again.
+		Program.Drag(200, 400);
+		Assert.Equal(0, choose.pagesParent.transform.position.x, 3);
+		Assert.Equal(6, choose.dots[0].spriteId);
+		Assert.Equal(8, choose.dots[1].spriteId);
+	}
+
+	[Fact]
 	public void ChooseLevelSetLayoutPutsALineBetweenTwoLevels ()
 	{
 		Load("ChooseLevel");
@@ -116,6 +177,9 @@
 		// along the x axis.
 		Assert.Equal(2 * 2.4f, line.localScale.y, 3);
 		Assert.Equal(-1, line.up.x, 3);
+		// The next line sits likewise halfway between the second and the third level.
+		Vector3 nextMiddle = (choose.levels[1].transform.position + choose.levels[2].transform.position) / 2;
+		Assert.Equal(0, Vector3.Distance(nextMiddle, choose.lines[1].transform.position), 3);
 	}
 
 	[Fact]
@@ -131,6 +195,20 @@
 		Assert.True(LoadingWidgetControl.instance != null && LoadingWidgetControl.instance != earlier);
 		Assert.Equal("0.3", Find<tk2dTextMesh>("Progress").text);
 		Program.Until(() => Application.loadedLevelName == "Level1");
+		// The chosen level survives the trip through the Loading scene.
+		Assert.Equal(1, GameData.currentLevel);
+	}
+
+	[Fact]
+	public void EachLevelButtonChoosesItsOwnLevel ()
+	{
+		Load("ChooseLevel");
+		Program.Click("Level2");
+		Application.RunFrames(3);
+		Assert.Equal(2, GameData.currentLevel);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Program.Until(() => Application.loadedLevelName == "Level2");
+		Assert.Equal(2, GameData.currentLevel);
 	}
 
 	[Fact]
@@ -145,5 +223,8 @@
 		Assert.Equal(90, widget.loading.dimensions.x, 3);
 		Application.RunFrames(1);
 		Assert.Equal(10, widget.loading.dimensions.x, 3);
+		// From there the bar climbs again instead of staying at its lower limit.
+		Application.RunFrames(1);
+		Assert.True(widget.loading.dimensions.x > 10);
 	}
 }
